Once the saved error log becomes unreadable, for instance after a write that was cut short, no further error is ever recorded. The backup next to it doesn't help, because the damaged file is copied over it before anyone checks that the file can be read. An empty log file also wipes the backup and loses the history.

Logging should carry on after such damage. It should continue from the backup's entries when the backup is readable, and from a fresh log otherwise. A damaged or empty log must never replace a good backup. Healthy logs should behave as they do today.

The present code copies the error file to its `.back` sibling as soon as it sees that the file exists, and only then reads the bytes. If there are none, it starts a new document. Otherwise it decrypts them and hands the text to `LoadXml`. Nothing between the copy and the load deals with bytes that don't decrypt or don't parse, so in that case an exception leaves this block before the new message is appended.

That makes the damage permanent. The unreadable file stays where it is, so the next error hits the same exception, and so does every one after it. The exception is probably swallowed further out, as one would expect of an error logger, so nobody would be told. The order of the steps also defeats the backup: the first failing call has already overwritten the last good copy with the damaged bytes. The backup is written on every call that finds the error file already there, and never read back.

Take a log written twice with a limit of 100, first with "first" and then with "second". After the second call the backup holds only "first", because it is taken before the new entry is stored. Now the main file is cut off halfway and a third error, "third", arrives. Under the present lines the backup becomes the truncated bytes, loading throws, and "third" is lost along with everything later. Under the new lines the main file fails to load, the backup is left alone and loaded instead, and the document that goes on to be saved holds "first" and "third". "second" is gone, but it was only in the damaged file.

The empty file is the milder form of the same fault. With zero bytes on disk, today's code copies those zero bytes over the backup and begins a new document, so "third" is recorded but "first" is lost from both places. I treat empty the same way as damaged: the backup is tried first, and a new document is used only if that yields nothing. Someone who empties the log by hand will therefore see the backup's entries return, which is a visible difference but follows from treating an empty file as an interrupted write.

The fix is to load first and copy afterwards. I put reading, decrypting and parsing into one private helper that returns null when there is no usable document, because the same steps now apply to both the main file and the backup. Simply catching the failure and starting a new document would get logging going again, but it would throw away history that the backup exists to protect. Swapping the copy and the load without a fallback would save the backup yet leave logging stuck.

The helper has to be careful about what counts as damage. Only decryption and parsing sit inside its try block; `ReadAllBytes` stays outside. If another process holds the file for a moment, the read still throws as it does now, and that one message is lost. If a lock counted as damage, a perfectly good log could be replaced by its older backup. I catch `Exception` around the decryption because I don't want to depend on which types `RijndaelDecryptionToString` raises for bad input.

Trimming now runs for every document that comes out of this branch, including a brand new one with no entries. With a limit of zero, the old condition would be true for an empty list and would try to remove a node that isn't there, whereas an empty file today is never trimmed. So I require at least one entry before removing the first. The limit check itself stays as it is, still dropping a single entry per call, and a restored backup is held to it too.

A test should write two entries, overwrite the main file with a few junk bytes, write a third, and expect the first and third entries with the backup still readable. The same test with a zero-length file should give the same result. With both files damaged, the log should hold just the new entry. A healthy pair of writes should still leave the earlier state in the backup.

@@ -28,27 +28,25 @@
 
                 if (System.IO.File.Exists(errorFilePath))
                 {
-                    //Backup error file
-                    System.IO.File.Copy(errorFilePath, string.Format("{0}.back", errorFilePath), true);
+                    string backupFilePath = string.Format("{0}.back", errorFilePath);
 
-                    byte[] xmlBytes = System.IO.File.ReadAllBytes(errorFilePath);
-                    if ((xmlBytes == null) || (xmlBytes.Length <= 0))
+                    doc = Load_Error_Document(errorFilePath);
+                    if (doc == null)
                     {
-                        doc = Init_Error_Document();
-                        doc.DocumentElement.AppendChild(doc.ImportNode(message.ToXMLNode(), true));
+                        //Error file is empty or damaged: continue from the last good backup, or start again
+                        doc = Load_Error_Document(backupFilePath) ?? Init_Error_Document();
                     }
                     else
                     {
-                        doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(BLSecurityManager.RijndaelDecryptionToString(xmlBytes));
+                        //Backup error file, only once it is known to be readable
+                        System.IO.File.Copy(errorFilePath, backupFilePath, true);
+                    }
 
-                        XmlNodeList errNodeList = doc.DocumentElement.ChildNodes;
-                        if ((errNodeList != null) && (!(errNodeList.Count < maxError)))
-                            doc.DocumentElement.RemoveChild(errNodeList[0]);
+                    XmlNodeList errNodeList = doc.DocumentElement.ChildNodes;
+                    if ((errNodeList.Count > 0) && (!(errNodeList.Count < maxError)))
+                        doc.DocumentElement.RemoveChild(errNodeList[0]);
 
-                        doc.DocumentElement.AppendChild(doc.ImportNode(message.ToXMLNode(), true));
-                    }
+                    doc.DocumentElement.AppendChild(doc.ImportNode(message.ToXMLNode(), true));
                 }
                 else
                 {
@@ -73,6 +71,31 @@
 
         }
 
+        //Returns null when the file is missing, empty or does not hold a readable error document
+        private static XmlDocument Load_Error_Document(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            //A file that cannot be opened is not damaged, so read errors are left to the caller
+            byte[] xmlBytes = System.IO.File.ReadAllBytes(filePath);
+            if (xmlBytes.Length <= 0)
+                return null;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(BLSecurityManager.RijndaelDecryptionToString(xmlBytes));
+
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static XmlDocument Init_Error_Document()
         {
             XmlDocument doc = new XmlDocument();
